On the "local" platform, Play waits for the cloud save and opens the map only when the load reports that it has finished. If that report never arrives, the player is left on the loading screen with no way into the game.

Play should give up waiting after a time limit, half a minute by default, leave a warning in the log and open the map anyway. The limit should be adjustable per scene in the Inspector, and zero or less should keep today's endless wait. A load that finishes in time should behave as now, and a late one must not open the map again.

On the "local" platform the way from Play to the map runs through one event. The click subscribes OnCloudFinishLoad to CloudDelegate.OnFinish, marks the cloud chain as initialised and calls LoadFromCloud. Only the handler then hides the loading screen and calls ShowMap. Nothing in that path looks at the clock, so if OnFinish is never raised, the loading screen stays up indefinitely.

A failed load is not the problem. The handler ignores its status code, and its comment says outright that the map opens whether or not the load succeeded. The panel therefore already accepts starting without fresh cloud data. The only unhandled outcome is silence, and treating silence like a reported failure follows the policy that is already there. That is why I open the map when time runs out and do not invent an error window or a retry.

The limit belongs on the panel as a serialized float, cloudLoadTimeout, next to the other Inspector fields. I set it to 30 seconds: long enough for a slow connection in most cases, short enough that a player probably has not given up. A scene saved without a value for this field keeps the initializer, so existing scenes get the limit without being touched. Zero or a negative number starts no wait at all, which leaves the finish event as the only way to the map, exactly as today.

For the timer I considered Invoke, which would be shorter, but it follows the time scale, so a scaled or frozen game clock would stretch the wait or stop it. A coroutine that compares Time.realtimeSinceStartup with a deadline does not have that weakness. The cost is that real time probably also runs on while the application is in the background, so a player who comes back after a long break may go straight to the map. I find that acceptable, since the alternative is more waiting. A coroutine also ends if its object is deactivated. Whether showing the loading screen deactivates this panel still has to be checked; if it does, the behaviour falls back to waiting for the event alone.

The order inside the click matters. LoadFromCloud might raise OnFinish before it returns, for instance when there is nothing to fetch. If the wait began after that call, the handler would find nothing to stop, and the timer would then start and open the map a second time half a minute later. So StartCloudTimeout runs just before the load. This has a useful side effect: the existing comment says a CloudDelegate object must be in the scene, and if it is missing the call on the lookup result throws. The wait is already running by then, so the player still reaches the map once the limit passes.

Repeated clicks need a rule as well. StartCloudTimeout first stops any wait in progress and then begins a new one, so there is never more than one timer and the limit counts from the latest click. Since each click issues another load, measuring from the most recent one seems the fair choice.

Both endings should do the same things, so I move the body of the handler into LeaveCloudLoading and call it from OnCloudFinishLoad and from the coroutine. It detaches the handler first, then stops the timer, hides the loading screen and shows the map. Detaching is what makes a late finish harmless: after the limit has passed, this panel no longer listens, so the event cannot navigate again. Stopping the timer covers the opposite order, where the load finishes in time and the coroutine must not fire afterwards. The coroutine clears its own handle before calling the shared method, so it never tries to stop itself.

Take a click at 12 seconds of real time with no finish event. Under the present lines nothing further happens and the loading screen remains. Under the new ones the deadline is 42, and on the first frame at or after 42 a warning is logged, the loading screen goes away and the map opens. If the event arrives at 15 instead, the map opens at 15 as it does now, the timer is stopped, and nothing happens at 42. With the limit set to 0 and no event, the result is the same endless wait as before.

What this does not do is cancel the load itself. CloudDelegate may still deliver data after the map is open, and how the game treats such late data still has to be checked. The warning names the limit that was exceeded, so an opening without the cloud save can be told apart from an ordinary one in the log. The summary at the top also says the map opens only when loading finishes, so that sentence has to change.

There is already a test that clicks playBtn on StartPanel; it needs no new setup, because the limit has a default. New tests should use a short limit on the "local" platform and pin down four things: silence opens the map once, a finish in time opens it once and leaves no timer behind, a finish after the limit does not open it again, and a limit of zero never opens it without the event. A finish raised from inside LoadFromCloud deserves its own case, since it guards the ordering in the click.

@@ -2,10 +2,12 @@
  * Runs the start-screen panel with a play button and a social button. Start wires both clicks,
  * shows the first-input block only for players who have not just registered, and picks button
  * labels based on whether the account is synchronized. On the "local" platform, Play first loads
- * the cloud save and opens the map only when loading finishes; otherwise it opens the map at once.
+ * the cloud save and opens the map when loading finishes or the time limit for it runs out;
+ * otherwise it opens the map at once.
  * Social opens the auth window, and a successful sign-in opens the map.
  */
 using System;
+using System.Collections;
 using Garmerel;
 using Garmerel.Log;
 using ZalmeNex;
@@ -18,6 +20,12 @@
 	[SerializeField] private UILabel playBtnLabel;
 	[SerializeField] private GameObject socialBtn;
 	[SerializeField] private UILabel socialBtnLabel;
+	// Seconds Play waits for the cloud save before it opens the map anyway.
+	// Zero or less waits for the finish event without a limit.
+	[SerializeField] private float cloudLoadTimeout = 30f;
+	
+	// The running wait for the cloud save, or null when there is none.
+	private Coroutine cloudTimeout;
 	
 	private void Start()
 	{	
@@ -50,6 +58,8 @@
 			Garmerel.Native.Crossplatform.Cloud.CloudDelegate.OnFinish += OnCloudFinishLoad;
 			UserData.instance.IsCloudChainInited = true;
 			UnityEngine.Debug.Log("=== isCloudChainInited set to " + UserData.instance.IsCloudChainInited);
+			// Started before the load, so a finish event raised inside LoadFromCloud still stops it.
+			StartCloudTimeout();
 			// Requires a CloudDelegate object in the loaded scene to start the load.
 			UnityEngine.Object.FindObjectOfType<Garmerel.Native.Crossplatform.Cloud.CloudDelegate>().LoadFromCloud("fairytale");
 		}
@@ -57,6 +67,44 @@
 		{
 			SceneManager.instance.ShowMap();
 		}
+	}
+	
+	/// <summary>
+	/// Begins the wait for the cloud save anew, so after repeated clicks the limit counts from the
+	/// latest one. Without a positive limit no wait is started.
+	/// </summary>
+	private void StartCloudTimeout()
+	{
+		StopCloudTimeout();
+		if (cloudLoadTimeout > 0f)
+		{
+			cloudTimeout = StartCoroutine(WaitForCloudTimeout());
+		}
+	}
+	
+	private void StopCloudTimeout()
+	{
+		if (cloudTimeout != null)
+		{
+			StopCoroutine(cloudTimeout);
+			cloudTimeout = null;
+		}
+	}
+	
+	/// <summary>
+	/// Measures real time, so a changed time scale does not stretch the wait.
+	/// </summary>
+	private IEnumerator WaitForCloudTimeout()
+	{
+		float deadline = Time.realtimeSinceStartup + cloudLoadTimeout;
+		while (Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+		
+		cloudTimeout = null;
+		UnityEngine.Debug.LogWarning("=== cloud load did not finish within " + cloudLoadTimeout + " s, opening the map");
+		LeaveCloudLoading();
 	}
 	
 	private void OnSocialClick(GameObject btn)
@@ -83,11 +131,20 @@
 	
 	/// <summary>
 	/// The status code is not checked, so the map opens whether or not the cloud load succeeded.
-	/// The handler detaches itself first so a repeated finish event does not navigate twice.
 	/// </summary>
 	private void OnCloudFinishLoad(Garmerel.Native.Crossplatform.Cloud.CloudDelegate.ECloudStatusCode statusCode)
 	{
+		LeaveCloudLoading();
+	}
+	
+	/// <summary>
+	/// Opens the map once the cloud load has finished or its time limit has run out.
+	/// The handler is detached first so a repeated or late finish event does not navigate twice.
+	/// </summary>
+	private void LeaveCloudLoading()
+	{
 		Garmerel.Native.Crossplatform.Cloud.CloudDelegate.OnFinish -= OnCloudFinishLoad;
+		StopCloudTimeout();
 		WindowsManager.instance.HideLoading();
 		SceneManager.instance.ShowMap();
 	}
